The updater can find where the program is installed, but it has no way to record that location. If the update installs to a new folder, or the stored value is missing or stale, nothing in the updater can correct it. Later runs then keep getting the old path or an empty string.

The updater should be able to store a new install path, in the same place it reads from, so that the next read returns that path. It should also report clearly whether the value was actually stored. An empty path must never be stored, because it would look the same as "not installed".

Today the helper only reads. The `InstallPath` getter asks `ReadFromRegistry` for the "URL Protocol" value under `eAsk` in HKEY_CLASSES_ROOT. If that fails, it tries the "Defalut" value under `eAsk\DefaultIcon`, and after that it returns an empty string. There is a private `WriteToRegistry` that creates the key and sets a value of an explicit kind, but nothing calls it. The updater can therefore learn the install location but cannot change it, even though the write machinery already exists.

The main window reads `RegistryHelper.InstallPath` in two places, and that is how the rest of the updater learns where to work. When those values are wrong after an update, the only fix today is to edit the registry by hand. A small public way to store the path closes that gap.

I want a public `SetInstallPath(string path)` that returns whether it succeeded, built on the existing `WriteToRegistry`. I prefer a method to a setter on `InstallPath`. A setter cannot report failure, and writes to HKEY_CLASSES_ROOT fail quite often. Without elevation, `CreateSubKey` throws, `WriteToRegistry` logs the message through `Trace.TraceInformation` and returns false. A caller should see that false rather than assume the path was stored. `ReadFromRegistry` and `WriteToRegistry` already both return bools, so this also matches the file's style.

Where to write is the main decision. The getter reads "URL Protocol" under `eAsk` first and returns it whenever it exists as a string. Writing there is therefore enough for the next read to return the new path; the `DefaultIcon` fallback is only consulted when the first value is missing or of another type. Writing to the fallback alone would not help at all. If "URL Protocol" already held an old path, the getter would keep returning it. So the method writes to the primary value only and leaves the fallback value as the installer left it.

The kind of value matters too. `ReadFromRegistry` is called with `out path` of type string, so T is string, and anything that is not a string counts as missing. I write with `RegistryValueKind.String`, so `GetValue` hands back a string and the `val is T` test passes. Other kinds, such as binary, would be stored successfully and then ignored by the getter. That would be a confusing kind of success.

To make sure reading and writing never drift apart, I pull the key paths and value names into private constants. Both the getter and the new method then use them. The names are kept exactly as they are, including the "Defalut" spelling. Whatever installs the program probably creates these entries, and changing a name would make the getter miss values that already exist. The constants are private, so no caller is affected. The getter does exactly the same lookups as before, in the same order, with the same empty-string fallback.

Empty input needs a guard. The getter returns "" to mean "nothing found". If the method stored an empty string, the getter would return it as if it had found a path, and callers could not tell a stored blank from an absent value. I reject null, empty and whitespace-only paths up front and return false without touching the registry. I use `string.IsNullOrEmpty` together with a check on the trimmed length instead of `IsNullOrWhiteSpace`, so as not to depend on the newer framework method.

After a successful write, the method reads the value back through `ReadFromRegistry` and compares it with the input. It returns true only if the stored string equals the path given. In the normal case this costs one extra read. It also covers cases where the write lands somewhere the read does not see. The promise to the caller is then exact: true means the next `InstallPath` returns this path. I do not normalise or trim the path before storing it. The caller decides the exact form, and the read-back comparison is plain string equality.

Two examples show the difference. Suppose "URL Protocol" under `eAsk` holds `D:\old\eAsk` and the updater wants `C:\Apps\eAsk`. Today there is no call that can do this, and `InstallPath` keeps returning `D:\old\eAsk`. With the new method and sufficient rights, `SetInstallPath(@"C:\Apps\eAsk")` writes the string, reads back `C:\Apps\eAsk`, returns true, and `InstallPath` returns `C:\Apps\eAsk` from then on. Without rights, `CreateSubKey` throws, the message is traced, the method returns false, and `InstallPath` still returns `D:\old\eAsk`. For the second example, `SetInstallPath("")` or `SetInstallPath("   ")` returns false at once, and the registry is not touched.

A few other things follow from this. The header comment currently does not mention any public way to write the path, so it needs a sentence about the new public write. The doc comment on the `value` parameter of `WriteToRegistry` was copied from the read method and says "if op returns true", which makes no sense for a write. I change it to describe the value being written, since the method now has a real caller. `WriteToRegistry` itself stays as it is, and so does `ReadFromRegistry`.

A test should pin down several things. Writing a path and then reading `InstallPath` gives that same path. An empty or whitespace path returns false and leaves an existing value unchanged. A non-string value already stored under "URL Protocol" is replaced by a string, so the getter finds it afterwards. When the key cannot be opened for writing, the method returns false and does not throw. Such a test probably has to run against a scratch key or with elevation, because it writes to HKEY_CLASSES_ROOT. It also has to restore the original value afterwards.

@@ -2,6 +2,8 @@
  * Reads the installed program's path from two values under HKEY_CLASSES_ROOT, falling back from
  * the first to the second and then to an empty string. ReadFromRegistry does the typed lookup and
  * WriteToRegistry writes a value with an explicit kind. Both log any exception and return false.
+ * SetInstallPath stores a new path as a string under the first value, so InstallPath returns it on
+ * the next read; it returns false for an empty path or when the value cannot be written.
  */
 using Microsoft.Win32;
 
@@ -12,6 +14,13 @@
 
     public static class RegistryHelper
     {
+        // Key and value names the install path is read from and written to. They are kept exactly
+        // as the installer stores them, spelling included, so existing values are still found.
+        private const string ProtocolKey = @"eAsk";
+        private const string ProtocolValue = "URL Protocol";
+        private const string IconKey = @"eAsk\DefaultIcon";
+        private const string IconValue = "Defalut";
+
         /// <summary>
         /// 获取易问安装路径
         /// </summary>
@@ -23,17 +32,38 @@
                 bool isSucc;
                 // T is inferred as string from out path, so a value stored as any other type
                 // counts as missing.
-                isSucc = ReadFromRegistry(Registry.ClassesRoot, @"eAsk", "URL Protocol", out path);
+                isSucc = ReadFromRegistry(Registry.ClassesRoot, ProtocolKey, ProtocolValue, out path);
                 if (isSucc)
                     return path;
 
-                isSucc = ReadFromRegistry(Registry.ClassesRoot, @"eAsk\DefaultIcon", "Defalut", out path);
+                isSucc = ReadFromRegistry(Registry.ClassesRoot, IconKey, IconValue, out path);
                 if (isSucc)
                     return path;
 
                 // Callers get an empty string, not null, when neither value exists.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 设置易问安装路径
+        /// </summary>
+        /// <param name="path">安装路径</param>
+        /// <returns>是否成功</returns>
+        public static bool SetInstallPath(string path)
+        {
+            // An empty path would read back the same as "not installed", so it is never stored.
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+                return false;
+
+            // Written as a plain string under the value InstallPath reads first, so the getter
+            // returns it without falling back to the DefaultIcon value.
+            if (!WriteToRegistry(Registry.ClassesRoot, ProtocolKey, ProtocolValue, path, RegistryValueKind.String))
+                return false;
+
+            // Read it back so callers only see success when InstallPath will return this path.
+            string stored;
+            return ReadFromRegistry(Registry.ClassesRoot, ProtocolKey, ProtocolValue, out stored) && stored == path;
         }
 
         #region 读取／写入注册表
@@ -85,7 +115,7 @@
         /// <param name="root">根</param>
         /// <param name="path">路径（HKLM/HKCU之类的根之后的路径）</param>
         /// <param name="attr">属性</param>
-        /// <param name="value">值（如果op返回 true）</param>
+        /// <param name="value">要写入的值</param>
         /// <param name="type">值类型</param>
         /// <returns></returns>
         private static bool WriteToRegistry(RegistryKey root, string path, string attr, object value, RegistryValueKind type)
